Powering down from the lock screen can hang the terminal: it waits, with the form frozen, for the radios to report off, and nothing ends that wait. Docking mid-wait is not noticed either. Powering down twice before unlocking also loses the radio settings, so unlocking leaves the radios off.

The screen should stay responsive. If the radios are not off within `PowerDownRadioTimeoutSeconds` (Config settings, default 30), give up, restore the radios, warn the user briefly and return to the locked screen. The emergency key should abandon a power-down and bring the radios back before the dialler opens. Unlocking must always restore the original radio profile.

The power-down path is one long synchronous handler. unlockBar_PowerDown turns off user-activity wakeup, disables the slider, shows a text, calls DisableComms and then ForcePower, and only after the device wakes does it put everything back. All of that runs on the UI thread, so until the handler returns the form answers nothing apart from the messages that Pause pumps between texts.

The worst part sits in DisableComms. After switching to airplane mode it spins in a do/while that reads SystemState.ConnectionsCount and the phone radio state until both are satisfied. There is no sleep in the loop, no message pumping and no limit. If a radio driver never reports off, or one connection lingers, the terminal sits on the "Disabling communications..." text with the slider disabled and no way out from the form.

The cradle allowance has a smaller fault of the same kind. modifiedCradleCheck is worked out once, before the loop. Take a device that is out of the cradle when the wait starts and is docked a moment later, leaving one connection. The allowance is still 0, the count is 1, and 1 <= 0 is false on every pass, so the loop never ends. If the allowance is read on each check, the same device gets 1 <= 1 and carries on as soon as the phone radio is off too.

The second problem is the saved profile. DisableComms stores RadioManager.GetCurrentProfile() every time it runs, but radios stay in airplane mode after a wake until CloseScreen restores them. Suppose the live profile has the phone on. The first power-down saves that profile; the device wakes still in airplane mode; the second power-down saves AirplaneMode over it. On unlock, poweredDown is true and CloseScreen dutifully sets AirplaneMode, so the user gets a working terminal with dead radios.

I fix that by letting one flag mean exactly "we switched the radios off and still owe a restore". DisableComms saves the profile only when the flag is clear, and a single restore method applies the profile and clears the flag. With the same two power-downs, the second finds the flag set, leaves the phone-on profile alone, and unlocking restores it. The old flag was only set after the suspend returned, which is too late once a power-down can be given up halfway, so I replace it instead of adding another beside it.

For the wait itself, the smallest change would be a sleep and a deadline inside the existing loop. That cures the endless spin but still freezes the form for the whole timeout, and the emergency key would stay dead for that long. Pumping messages inside the loop is the other option the code suggests, since Pause already does it. I don't like it here: an emergency key handled inside a nested pump would open the dialler on top of a half-finished handler, and when the dialler closed the handler would resume and suspend the device.

So I turn the sequence into stages advanced by a 500 ms forms timer. Each tick does one short thing and returns to the message loop: switch radios off, check them, show that they are off, show the powering-down text, suspend. The existing pauses are all 500 ms, so the visible rhythm stays about the same, and the texts appear in the same order. Abandoning becomes simple, because stopping the timer and resetting the stage leaves nothing waiting further up the stack.

The timeout comes from configuration, because how long a radio takes to drop probably varies between devices. Thirty seconds is a generous default for something that today has no limit. With a phone radio that never reports off, the present loop runs forever; under the new code the checks come every half second, and the first one that finds 30000 ms elapsed gives up. The radio check comes before the elapsed check, so a radio that goes off right at the limit still counts as success, and a setting of 0 still allows one check.

When time runs out I have to choose between suspending anyway and giving up. The present code insists on radios being off before it suspends, and I keep that rule. Giving up means restoring the saved profile, emitting the warning sound, and showing a failure text for three seconds before the normal status text and slider return. After an earlier successful power-down, this also brings back radios that were still off from that first cycle, which is the profile the user would get on unlocking anyway.

Returning to the message loop opens doors that the blocking handler kept shut. The one-second timer would now tick during a power-down, and its handler polls background timers and can close the form. A background poll that opened a connection while I wait for connections to drop would work against the wait, so I pause that timer when the sequence starts and start it again when it ends. That keeps background work out of the power-down much as today. The slider stays disabled throughout, as it already is.

The emergency key needs its own care. If a power-down is running, it is ended first, which restores the slider, the status text and user-activity wakeup. The radios are then restored whether the power-down was cut short or finished earlier and left the device in airplane mode, because a dialler without a phone radio is not much use. Ending the power-down also turns the clock timer on, so that has to happen before OnEmergencyKey pauses the timer for the dialler, not after.

ForcePower is public, so I leave its behaviour alone: it still shows the text, pauses and returns the result of the suspend call. The staged sequence can't use it, because its pause pumps messages and would reopen the re-entry problem just before the suspend. Both now share a small method that makes the system call. The stage timer is stopped before that call, so no tick is due when the device wakes. Elapsed time uses Environment.TickCount with unchecked subtraction, which stays correct when the counter wraps.

One thing still needs checking on a device. The PowerDown event now returns to the slider control at once instead of after the wake, so anything the control does after raising it happens earlier. I expect that to be harmless, since enableSlider is false by then and is set back to true at the end in every case, but it depends on the control. What callers see does not move: ScreenLockProcess takes WorkflowResult from the form, and the workflow value passed to CloseScreen is untouched.

Tests should pin down the outcomes and not the tick counts. Two power-downs followed by an unlock must restore the profile from before the first. A radio that never goes off must end in the failure text, a restored profile and an enabled slider, with no suspend. Docking during the wait with one connection left must let the power-down proceed. The emergency key must have the profile back before the dialler is shown, both during a power-down and after a wake, and a power-down it interrupts must never go on to suspend the device.

@@ -4,7 +4,9 @@
  * reads the Config, Security and Logon settings to pick the slider's locked or powered-down state,
  * the unlock text and the password masking, and, when nobody is logged on, an inactivity reboot
  * window. A one-second timer keeps the form in front, polls background timers and refreshes the
- * battery and lock info, and it may close the form for a restart or an application stop. Every
+ * battery and lock info, and it may close the form for a restart or an application stop. A
+ * power-down runs in short stages from a second timer, so the form stays responsive, and it is
+ * given up when the radios do not go off in time or the emergency key is used. Every
  * exit goes through CloseScreen, which restores radios after a power-down, releases keys, clears
  * the lock flag, refocuses the previous window and records a WorkflowResults before closing.
  */
@@ -42,6 +44,7 @@
         string statusTextPassword;
         string statusTextComm;
         string statusTextCommDis;
+        string statusTextPowerFailed;
         /// <summary>
         /// Chosen once in Load and reapplied to the unlock bar after a failed password, so the
         /// slider returns to its starting state.
@@ -56,15 +59,32 @@
         bool anyoneLoggedOn;
         bool noUserPassword;
         /// <summary>
-        /// Set after a power-down cycle so CloseScreen restores the radio profile that DisableComms
-        /// saved.
-        /// </summary>
-        bool poweredDown;
+        /// True from the moment DisableComms switches the radios off until RestoreRadios puts the
+        /// saved profile back; it outlasts the suspend, so several power-downs share one restore.
+        /// </summary>
+        bool radiosDisabled;
         /// <summary>
         /// Defaults to AirplaneMode in Load and is overwritten with the live profile just before
-        /// radios are switched off.
+        /// radios are switched off, unless they are still off from an earlier power-down.
         /// </summary>
         RadioManager.RadioProfile radioProfile;
+
+        /// <summary>
+        /// The steps of a power-down in the order they run; Failed is only entered when the radios
+        /// do not go off in time.
+        /// </summary>
+        private enum PowerDownStage { None, Starting, WaitingForRadios, RadiosOff, Suspending, Failed }
+
+        private const int PowerDownStepMilliseconds = 500;
+        private const int PowerDownFailedMilliseconds = 3000;
+
+        private PowerDownStage powerDownStage = PowerDownStage.None;
+        /// <summary>
+        /// Environment.TickCount when the current power-down stage was entered.
+        /// </summary>
+        private int stageStartedAt;
+        private int radioTimeoutMilliseconds;
+        private readonly System.Windows.Forms.Timer tmrPowerDown = new System.Windows.Forms.Timer();
         /// <summary>
         /// The window that was active when the form was constructed; it is dropped from topmost in
         /// MakeFullScreen and refocused in CloseScreen.
@@ -113,7 +133,7 @@
 
         /// <summary>
         /// Hides the input panel and marks the lock screen active before building controls, then
-        /// replaces the components container with one holding the timer and menu so Dispose
+        /// replaces the components container with one holding the timers and menu so Dispose
         /// releases them. MakeFullScreen comes last because it needs the form's Handle.
         /// </summary>
         public ScreenLock() {
@@ -122,6 +142,9 @@
             InitializeComponent();
             components = new System.ComponentModel.Container();
             components.Add(tmrClockRefresh);
+            components.Add(tmrPowerDown);
+            tmrPowerDown.Interval = PowerDownStepMilliseconds;
+            tmrPowerDown.Tick += tmrPowerDown_Tick;
             components.Add(keyboard);
 
             // Subscribing before Initialise means any change raised during initialisation still
@@ -175,6 +198,7 @@
             unlockBar.PasswordProtected = securityConfigLoader.BoolConfigValue("UnlockPasswordEntryRequired", false);
             noUserPassword = securityConfigLoader.BoolConfigValue("UnlockPasswordIfNoUserLogged", true);
             anyoneLoggedOn = UserAPI.LoggedOn.Any();
+            radioTimeoutMilliseconds = configLoader.IntConfigValue("PowerDownRadioTimeoutSeconds", 30) * 1000;
             
             // For example, with a user logged on and AllowLockScreenPowerDown true, the slider
             // starts PoweredDown; otherwise Locked.
@@ -223,10 +247,11 @@
             statusTextPassword = translator.Translate("StatusText", "Please enter password");
             statusTextComm = translator.Translate("StatusTextDisablingComms", "Disabling communications...");
             statusTextCommDis = translator.Translate("StatusTextCommDisabled", "Communication disabled");
+            statusTextPowerFailed = translator.Translate("StatusTextPowerDownFailed", "Power down failed");
             lblStatus.Text = statusText;
             batteryMeter.Refresh();
             // The timer starts only once texts and colours are set; from here it ticks every 1000
-            // ms until the form closes.
+            // ms until the form closes, except while the dialler is shown or a power-down runs.
             this.tmrClockRefresh.Enabled = true;
 
             UpdateLockInfo();
@@ -259,10 +284,17 @@
         }
 
         /// <summary>
-        /// The timer is paused while the dialler is shown so its ticks do not pull this form back
-        /// in front of it.
+        /// A running power-down is abandoned and the radios are brought back first, so the dialler
+        /// has a phone to use. The timer is paused while the dialler is shown so its ticks do not
+        /// pull this form back in front of it.
         /// </summary>
         private void OnEmergencyKey(object sender, EventArgs e) {
+            // EndPowerDown restarts the clock timer, so it has to come before the pause below.
+            if (powerDownStage != PowerDownStage.None) {
+                EndPowerDown();
+            }
+            RestoreRadios();
+
             tmrClockRefresh.Enabled = false;
             Program.AppEntryPoint.ShowPhoneDialler(this, true);
             tmrClockRefresh.Enabled = true;
@@ -277,34 +309,52 @@
             lblStatus.Text = statusTextPower;
             Pause(500);
             
+            return SuspendDevice();
+        }
+
+        /// <summary>
+        /// Suspends at once, without touching the form; returns only after the device wakes.
+        /// </summary>
+        private static int SuspendDevice() {
             // POWER_STATE_SUSPEND
             return Power.SetSystemPowerState(null, 0x00200000, (int)Power.POWER_FORCE.POWER_FORCE);
         }
 
         /// <summary>
-        /// Saves the current radio profile, switches to airplane mode, then polls in a loop until
-        /// the connection count is at most 1 when cradled (0 otherwise) and the phone radio, if
-        /// present, reports off.
+        /// Switches to airplane mode without waiting for the radios to follow. The live profile is
+        /// saved only when the radios are not already off from an earlier power-down; otherwise
+        /// airplane mode itself would be saved and later restored.
         /// </summary>
         private void DisableComms() {
-            radioProfile = RadioManager.GetCurrentProfile();
+            if (!radiosDisabled) {
+                radioProfile = RadioManager.GetCurrentProfile();
+                radiosDisabled = true;
+            }
             RadioManager.SetCurrentProfile(RadioManager.RadioProfile.AirplaneMode);
-            lblStatus.Text = statusTextComm;
-
-            Pause(500);
-            int connectionsToCheck;
-            bool phoneSatisfied;
-            // A cradle is allowed to keep its own connection, e.g. cradled with one connection
-            // left still satisfies the loop.
-            int modifiedCradleCheck = (SystemState.CradlePresent) ? 1 : 0;
-            
-            do {
-                connectionsToCheck = SystemState.ConnectionsCount;
-                phoneSatisfied = (SystemState.PhoneRadioPresent) ? SystemState.PhoneRadioOff : true; 
-            } while (!(connectionsToCheck <= modifiedCradleCheck && phoneSatisfied));
-
-            lblStatus.Text = statusTextCommDis;
-            Pause(500);
+        }
+
+        /// <summary>
+        /// Puts back the profile DisableComms saved; does nothing when the radios were not switched
+        /// off from here.
+        /// </summary>
+        private void RestoreRadios() {
+            if (radiosDisabled) {
+                RadioManager.SetCurrentProfile(radioProfile);
+                radiosDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the connection count is at most 1 when cradled (0 otherwise) and the phone
+        /// radio, if present, reports off. The cradle is read on every call, so docking or
+        /// undocking during the wait is taken into account.
+        /// </summary>
+        private static bool CommsAreOff() {
+            // A cradle is allowed to keep its own connection.
+            int allowedConnections = SystemState.CradlePresent ? 1 : 0;
+            bool phoneSatisfied = !SystemState.PhoneRadioPresent || SystemState.PhoneRadioOff;
+
+            return SystemState.ConnectionsCount <= allowedConnections && phoneSatisfied;
         }
 
         /// <summary>
@@ -317,27 +367,76 @@
         }
 
         /// <summary>
-        /// Order matters: user-activity wakeup and the slider are disabled before comms are turned
-        /// off and the device suspends. Everything after ForcePower runs on resume, re-enabling the
-        /// slider and wakeup and resetting the status text.
+        /// Only starts the power-down; tmrPowerDown_Tick carries it out. User-activity wakeup and
+        /// the slider are disabled first, and the clock timer is paused so that no background poll
+        /// runs or closes the form until EndPowerDown.
         /// </summary>
         private void unlockBar_PowerDown(object sender, EventArgs e) {
             DevicePowerControl.SetUserActivityWakeupState(DevicePowerControl.WakeupState.Disabled);
             unlockBar.enableSlider = false;
+            tmrClockRefresh.Enabled = false;
             AppSounds.UserAction.Emit();
-            
-            lblStatus.Text = statusTextPower;
-            Pause(500);
-
-            DisableComms();
-            ForcePower();
-            poweredDown = true;
+
+            EnterPowerDownStage(PowerDownStage.Starting, statusTextPower);
+            tmrPowerDown.Enabled = true;
+        }
+
+        private void EnterPowerDownStage(PowerDownStage stage, string stageText) {
+            powerDownStage = stage;
+            stageStartedAt = Environment.TickCount;
+            lblStatus.Text = stageText;
+        }
+
+        /// <summary>
+        /// Does one short step of the power-down per tick, so each status text is painted and keys
+        /// are handled between steps.
+        /// </summary>
+        private void tmrPowerDown_Tick(object sender, EventArgs e) {
+            // Unchecked subtraction stays correct when TickCount wraps.
+            int elapsed = unchecked(Environment.TickCount - stageStartedAt);
+
+            switch (powerDownStage) {
+                case PowerDownStage.Starting:
+                    DisableComms();
+                    EnterPowerDownStage(PowerDownStage.WaitingForRadios, statusTextComm);
+                    break;
+                case PowerDownStage.WaitingForRadios:
+                    if (CommsAreOff()) {
+                        EnterPowerDownStage(PowerDownStage.RadiosOff, statusTextCommDis);
+                    } else if (elapsed >= radioTimeoutMilliseconds) {
+                        RestoreRadios();
+                        AppSounds.MinorWarning.Emit();
+                        EnterPowerDownStage(PowerDownStage.Failed, statusTextPowerFailed);
+                    }
+                    break;
+                case PowerDownStage.RadiosOff:
+                    EnterPowerDownStage(PowerDownStage.Suspending, statusTextPower);
+                    break;
+                case PowerDownStage.Suspending:
+                    tmrPowerDown.Enabled = false;
+                    SuspendDevice();
+                    // Reached on resume; the radios stay off until unlock or an emergency call.
+                    EndPowerDown();
+                    break;
+                case PowerDownStage.Failed:
+                    if (elapsed >= PowerDownFailedMilliseconds) {
+                        EndPowerDown();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to its locked state after a resume, a failure or an emergency key. The
+        /// radios are left to RestoreRadios.
+        /// </summary>
+        private void EndPowerDown() {
+            tmrPowerDown.Enabled = false;
+            powerDownStage = PowerDownStage.None;
             unlockBar.enableSlider = true;
-            
-            // Power back up here causes UI to update and reset to screen lock
             lblStatus.Text = statusText;
             DevicePowerControl.SetUserActivityWakeupState(DevicePowerControl.WakeupState.Enabled);
-            ForcePaint.MyDoEvents();
+            tmrClockRefresh.Enabled = true;
         }
 
         /// <summary>
@@ -423,11 +522,8 @@
         private void CloseScreen(int workflowValue) {
             AppSounds.UserAction.Emit();
             
-            // Radios are only restored after a power-down, since only DisableComms stores a real
-            // profile.
-            if (poweredDown) {
-                RadioManager.SetCurrentProfile(radioProfile);
-            }
+            // Only has an effect after a power-down that left the radios off.
+            RestoreRadios();
 			
             // Stops the timer tick from forcing the form to the foreground while it closes.
             formClosing = true;
@@ -555,7 +651,7 @@
 
         /// <summary>
         /// The sync icon handler is disposed whether or not disposing is true; the container holds
-        /// the timer and menu.
+        /// the timers and menu.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
